When the period row is read in getResults, its eighteen consecutive date columns and eighteen consecutive integer columns are copied by seventy-two near-identical lines. Each carries a hand-typed slot number, column number and cast, although all follow the one pairing rule that the comment describes. A wrong number there would compile and could quietly put a value or null flag in the wrong place, and a reviewer can hardly spot it. Please have each of these two runs follow the rule from a single statement of it. Every slot, type, value and flag that the page receives must stay exactly as it is today.

In the branch of getResults that reads the period row, the page gets each nullable column as two neighbouring entries of buf: the value, then the flag from wasNull for that same column. The comment above the branch already states the layout as a formula, with column k in slot 2k-3 and its flag in slot 2k-2. The code below never uses that formula. It spells out the result of the arithmetic for each column.

The cost is concentrated in two stretches. Columns 9 to 26 are all read with getGXDate into DateTime arrays, and columns 27 to 44 are all read with getInt into int arrays. That is thirty-six columns at two lines each, and every pair holds four numbers that have to agree: two slots, and the same column twice. Between one pair and the next of the same run, nothing changes except those numbers.

The numbers are right today, so this is not a bug to repair. The weakness is what happens when somebody touches them. Each slot in the date run has the same type as its neighbour two places on, so a mistyped value slot there still compiles and still passes the cast. The page would simply see one date in place of another. A flag read from the wrong column is quieter still, since every flag is a bool.

I want the rule to be executed instead of transcribed. Two small private helpers, getDateRun and getIntRun, each take the getter, the buffers, and a first and last column. They walk the range inclusively and compute both slots from the column number. The branch then makes one call for columns 9 to 26 and one for 27 to 44. What a maintainer has to check shrinks to four boundaries and two lines of arithmetic per helper.

I consider a single generic helper that takes the getter method as a delegate. It would remove the last bit of repetition between the two helpers, but it brings delegates and type parameters into a class whose style is direct casts and direct calls, and it would do so for every row read. Two plain loops with the cast written out are easier to read beside the remaining lines, and they fail in the same way when a buffer has the wrong type.

I also consider pushing every nullable column of the branch through such helpers. The columns around the two runs change type often: column 8 is a short just before the dates, column 45 is a short just after the integers, and column 46 is an int again. Ranges that cover one or two columns save little and hide the type changes that are worth seeing. So I leave those lines as they are and take only the long uniform runs.

Take column 9 with a stored date of 15 March 2024. The present lines put that date in buf[15] and false in buf[16]. With the helper, col is 9, so 2*9-3 gives 15 and 2*9-2 gives 16, and the same two entries receive the same two values. If the column is null instead, buf[16] receives true, and buf[15] receives whatever getGXDate returns for a null, exactly as now.

At the other end, take column 44 holding 250000. Today the value goes to buf[85] and its flag to buf[86]. The integer loop reaches 44 as its last pass, because the comparison is less than or equal, and 2*44-3 is 85 while 2*44-2 is 86. The next line then reads column 45 into slot 87, so the sequence continues without a gap or an overlap.

The seam between the two runs deserves the same check. Column 26 ends the dates in slots 49 and 50, and column 27 starts the integers in slots 51 and 52. If the date range were stretched to 27 by mistake, the cast of an int array to DateTime[] would throw InvalidCastException at once. If it stopped at 25, slots 49 and 50 would keep what they held before, with no error at all. That second mistake is the one a test has to catch.

The order of the reads matters as well. In the present lines wasNull(k) comes directly after the getter for column k, and I keep that inside the loop body. I do not fetch all values first and all flags second, since a getter may keep state about the last column read, and I have no reason to depend on the answer. Columns are still visited in ascending order, so if a read or cast fails part way, the entries filled before it are the same ones as now.

The formula has a lower limit. For column 1 it gives slot -1, because the key has no flag and sits alone in slot 0. Both calls start well above that, so no runtime check is needed, but the comment on the helper should say that the range starts at column 2 or later. Someone reusing it then learns the limit before an IndexOutOfRangeException teaches it.

Once ranges are in use, the order of the select list carries more visible weight. The code already reads by position, so moving a column breaks it today too, but the person editing the SQL text works far from getResults. I therefore extend the comment above the statement table to say that the AdmPerFc columns must stay at 9 to 26 and the AdmPerCu columns at 27 to 44. The summary of getResults and the comment on the branch also get a sentence each, so that a reader knows where the missing slots are filled.

Nothing changes for the page. It builds the class through its parameterless constructor and hands it to DataStoreProvider, and neither that constructor nor the signature of getResults is touched. The helpers are private and static, since they need only their arguments. The added cost per row is a loop counter and a little integer arithmetic, which is negligible next to reading a row from the database.

A test can drive getResults with cursor 4, a fake IFieldGetter and a buffer array of 115 correctly typed one-element arrays. The fake returns a different date or number for each column and reports null for an irregular set of columns. The test should pin slots 15, 16, 49, 50, 51, 52, 85 and 86 by literal index, then 13 and 87 as neighbours on either side. It should also assert that each wasNull call follows the getter for the same column. Expected slots should be written as numbers, because repeating the formula in the test would repeat any mistake in it.

@@ -87,7 +87,9 @@
             // date: a limit equal to the quote date is kept, and one a day earlier is not. A
             // discount with no matching TipoDescuento row gets a null TipFecLim from the LEFT
             // JOIN, fails that test and is not returned. H012G6 and H012G7 use TOP 1 over an
-            // equality on the key, so they return at most one row.
+            // equality on the key, so they return at most one row. getResults reads H012G6 by
+            // position and takes two runs of its columns as ranges: AdmPerFc1 to AdmPerFc18 have
+            // to stay columns 9 to 26, and AdmPerCu1 to AdmPerCu18 columns 27 to 44.
             def= new CursorDef[] {
                 new CursorDef("H012G2", "SELECT [PacCodPac], [PacNomPac] FROM [Pac] WITH (NOLOCK) ORDER BY [PacNomPac] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH012G2,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H012G3", "SELECT [SerEcoCon], [SerEcoNom] FROM [SerEco] WITH (NOLOCK) ORDER BY [SerEcoNom] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH012G3,0, GxCacheFrequency.OFF ,true,false )
@@ -103,7 +105,8 @@
       /// Copies the current row of the given cursor into the one-element arrays of buf, by 1-based
       /// column position. Each slot has to be an array of exactly the cast type, or the cast throws
       /// InvalidCastException. A cursor number outside 0 to 5 matches no case and leaves buf
-      /// unchanged.
+      /// unchanged. For cursor 4, getDateRun and getIntRun do part of the copying, and the same
+      /// rule about the cast type holds there.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -148,7 +151,8 @@
                // no flag, so column k goes to slot 2k-3 and its flag to 2k-2. Column 9, AdmPerFc1,
                // lands in slots 15 and 16; column 27, AdmPerCu1, in 51 and 52; and the last,
                // AdmPerSed, in 113 and 114. The page's buffer array for this cursor therefore
-               // needs 115 entries.
+               // needs 115 entries. Columns 9 to 26 are all dates and columns 27 to 44 all
+               // integers, so each of these runs is read by one call that applies the pairing.
                case 4 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
@@ -165,78 +169,8 @@
                   ((bool[]) buf[12])[0] = rslt.wasNull(7);
                   ((short[]) buf[13])[0] = rslt.getShort(8);
                   ((bool[]) buf[14])[0] = rslt.wasNull(8);
-                  ((DateTime[]) buf[15])[0] = rslt.getGXDate(9);
-                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
-                  ((DateTime[]) buf[17])[0] = rslt.getGXDate(10);
-                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
-                  ((DateTime[]) buf[19])[0] = rslt.getGXDate(11);
-                  ((bool[]) buf[20])[0] = rslt.wasNull(11);
-                  ((DateTime[]) buf[21])[0] = rslt.getGXDate(12);
-                  ((bool[]) buf[22])[0] = rslt.wasNull(12);
-                  ((DateTime[]) buf[23])[0] = rslt.getGXDate(13);
-                  ((bool[]) buf[24])[0] = rslt.wasNull(13);
-                  ((DateTime[]) buf[25])[0] = rslt.getGXDate(14);
-                  ((bool[]) buf[26])[0] = rslt.wasNull(14);
-                  ((DateTime[]) buf[27])[0] = rslt.getGXDate(15);
-                  ((bool[]) buf[28])[0] = rslt.wasNull(15);
-                  ((DateTime[]) buf[29])[0] = rslt.getGXDate(16);
-                  ((bool[]) buf[30])[0] = rslt.wasNull(16);
-                  ((DateTime[]) buf[31])[0] = rslt.getGXDate(17);
-                  ((bool[]) buf[32])[0] = rslt.wasNull(17);
-                  ((DateTime[]) buf[33])[0] = rslt.getGXDate(18);
-                  ((bool[]) buf[34])[0] = rslt.wasNull(18);
-                  ((DateTime[]) buf[35])[0] = rslt.getGXDate(19);
-                  ((bool[]) buf[36])[0] = rslt.wasNull(19);
-                  ((DateTime[]) buf[37])[0] = rslt.getGXDate(20);
-                  ((bool[]) buf[38])[0] = rslt.wasNull(20);
-                  ((DateTime[]) buf[39])[0] = rslt.getGXDate(21);
-                  ((bool[]) buf[40])[0] = rslt.wasNull(21);
-                  ((DateTime[]) buf[41])[0] = rslt.getGXDate(22);
-                  ((bool[]) buf[42])[0] = rslt.wasNull(22);
-                  ((DateTime[]) buf[43])[0] = rslt.getGXDate(23);
-                  ((bool[]) buf[44])[0] = rslt.wasNull(23);
-                  ((DateTime[]) buf[45])[0] = rslt.getGXDate(24);
-                  ((bool[]) buf[46])[0] = rslt.wasNull(24);
-                  ((DateTime[]) buf[47])[0] = rslt.getGXDate(25);
-                  ((bool[]) buf[48])[0] = rslt.wasNull(25);
-                  ((DateTime[]) buf[49])[0] = rslt.getGXDate(26);
-                  ((bool[]) buf[50])[0] = rslt.wasNull(26);
-                  ((int[]) buf[51])[0] = rslt.getInt(27);
-                  ((bool[]) buf[52])[0] = rslt.wasNull(27);
-                  ((int[]) buf[53])[0] = rslt.getInt(28);
-                  ((bool[]) buf[54])[0] = rslt.wasNull(28);
-                  ((int[]) buf[55])[0] = rslt.getInt(29);
-                  ((bool[]) buf[56])[0] = rslt.wasNull(29);
-                  ((int[]) buf[57])[0] = rslt.getInt(30);
-                  ((bool[]) buf[58])[0] = rslt.wasNull(30);
-                  ((int[]) buf[59])[0] = rslt.getInt(31);
-                  ((bool[]) buf[60])[0] = rslt.wasNull(31);
-                  ((int[]) buf[61])[0] = rslt.getInt(32);
-                  ((bool[]) buf[62])[0] = rslt.wasNull(32);
-                  ((int[]) buf[63])[0] = rslt.getInt(33);
-                  ((bool[]) buf[64])[0] = rslt.wasNull(33);
-                  ((int[]) buf[65])[0] = rslt.getInt(34);
-                  ((bool[]) buf[66])[0] = rslt.wasNull(34);
-                  ((int[]) buf[67])[0] = rslt.getInt(35);
-                  ((bool[]) buf[68])[0] = rslt.wasNull(35);
-                  ((int[]) buf[69])[0] = rslt.getInt(36);
-                  ((bool[]) buf[70])[0] = rslt.wasNull(36);
-                  ((int[]) buf[71])[0] = rslt.getInt(37);
-                  ((bool[]) buf[72])[0] = rslt.wasNull(37);
-                  ((int[]) buf[73])[0] = rslt.getInt(38);
-                  ((bool[]) buf[74])[0] = rslt.wasNull(38);
-                  ((int[]) buf[75])[0] = rslt.getInt(39);
-                  ((bool[]) buf[76])[0] = rslt.wasNull(39);
-                  ((int[]) buf[77])[0] = rslt.getInt(40);
-                  ((bool[]) buf[78])[0] = rslt.wasNull(40);
-                  ((int[]) buf[79])[0] = rslt.getInt(41);
-                  ((bool[]) buf[80])[0] = rslt.wasNull(41);
-                  ((int[]) buf[81])[0] = rslt.getInt(42);
-                  ((bool[]) buf[82])[0] = rslt.wasNull(42);
-                  ((int[]) buf[83])[0] = rslt.getInt(43);
-                  ((bool[]) buf[84])[0] = rslt.wasNull(43);
-                  ((int[]) buf[85])[0] = rslt.getInt(44);
-                  ((bool[]) buf[86])[0] = rslt.wasNull(44);
+                  getDateRun( rslt, buf, 9, 26);
+                  getIntRun( rslt, buf, 27, 44);
                   ((short[]) buf[87])[0] = rslt.getShort(45);
                   ((bool[]) buf[88])[0] = rslt.wasNull(45);
                   ((int[]) buf[89])[0] = rslt.getInt(46);
@@ -278,6 +212,38 @@
          }
       }
 
+      /// <summary>
+      /// Copies the nullable date columns firstCol to lastCol, both included: column k to slot
+      /// 2k-3 and its null flag to slot 2k-2. That holds only where column 1 is the one column
+      /// without a flag, so firstCol has to be 2 or more.
+      /// </summary>
+      private static void getDateRun( IFieldGetter rslt ,
+                                      Object[] buf ,
+                                      int firstCol ,
+                                      int lastCol )
+      {
+         for ( int col = firstCol; col <= lastCol; col++ )
+         {
+            ((DateTime[]) buf[2*col-3])[0] = rslt.getGXDate(col);
+            ((bool[]) buf[2*col-2])[0] = rslt.wasNull(col);
+         }
+      }
+
+      /// <summary>
+      /// The same as getDateRun, for nullable integer columns.
+      /// </summary>
+      private static void getIntRun( IFieldGetter rslt ,
+                                     Object[] buf ,
+                                     int firstCol ,
+                                     int lastCol )
+      {
+         for ( int col = firstCol; col <= lastCol; col++ )
+         {
+            ((int[]) buf[2*col-3])[0] = rslt.getInt(col);
+            ((bool[]) buf[2*col-2])[0] = rslt.wasNull(col);
+         }
+      }
+
    }
 
 }
